When both bounds and every coefficient passed to SolveConstrained are zero, the solver divides zero by zero and carries on with NaN bounds. An all-zero problem is legitimate input and should be solved with finite values, while every other input keeps its present results.

SolveConstrained brings the problem to a common scale before the merge stage: it takes the largest magnitude it finds, passes it to ScaleMatrix as the factor to scale coeffs from, and divides lower and upper by it. Nothing there considers that this magnitude can be zero. If it is, both divisions are 0/0, and since lower and upper are doubles no exception is thrown; they silently become NaN. ScaleMatrix is also asked to scale from a factor of zero, which it probably rejects or turns into more bad values.

With lower 0, upper 0 and all coefficients 0, scale is 0, so today both bounds become NaN before MergeAndDeflate receives them. With the guard they stay 0 and coeffs is left as it is. With lower 2, upper -4 and a largest coefficient magnitude of 3, scale is 4, and the bounds become 0.5 and -1 both before and after the change, with the coefficients multiplied back by 4 at the end.

I prefer skipping the scaling to returning early. Zero values still leave work to do, because the index list has to be merged and the later stages probably also update the other arrays the caller passes in, so an early return would hand back an incomplete result. Replacing a zero scale with 1 would be shorter, but it would run two scaling passes that have nothing to do. The scaling back after the solve needs the same condition, since it would otherwise be called with a target factor of zero for data that was never scaled.

I compare with != 0d rather than > 0d on purpose: a NaN scale still takes the existing path, so bad input is not treated differently. A test should pin down that an all-zero problem leaves lower and upper at 0 and returns no NaN in coeffs, and that an ordinary problem gives the same numbers as before. How the merge and solve stages treat all-zero input still has to be checked by that test.

@@ -236,11 +236,15 @@
                 scale = Math.Abs(coeffs[k + coeffBase]);
             }
         }
-        // lower and upper are divided by the same scale next, so everything MergeAndDeflate
-        // receives shares one scale; the later call passes the two factors in reverse order.
-        scaler.ScaleMatrix(BinderNames.itd(-100406430), 0, 0, scale, 1d, size, 1, ref coeffs, coeffsOffset, size, ref info);
-        lower = lower / scale;
-        upper = upper / scale;
+        // lower and upper are divided by the same scale as coeffs, so everything MergeAndDeflate
+        // receives shares one scale; the later call passes the two factors in reverse order. A
+        // zero scale means that lower, upper and all coeffs are zero: dividing would turn the
+        // bounds into NaN, so the values are passed on as they are.
+        if (scale != 0d) {
+            scaler.ScaleMatrix(BinderNames.itd(-100406430), 0, 0, scale, 1d, size, 1, ref coeffs, coeffsOffset, size, ref info);
+            lower = lower / scale;
+            upper = upper / scale;
+        }
         // rank is set by MergeAndDeflate and passed to SolveMergedProblem twice, once as rank and
         // once through rankCopy.
         int rank = 0;
@@ -253,7 +257,10 @@
         if (info != 0) {
             return;
         }
-        scaler.ScaleMatrix(BinderNames.itd(-100406430), 0, 0, 1d, scale, size, 1, ref coeffs, coeffsOffset, size, ref info);
+        // Nothing was scaled for a zero scale, so there is nothing to undo either.
+        if (scale != 0d) {
+            scaler.ScaleMatrix(BinderNames.itd(-100406430), 0, 0, 1d, scale, size, 1, ref coeffs, coeffsOffset, size, ref info);
+        }
         // The first rank entries and the remaining size - rank entries are merged, the first read
         // forward (stride 1) and the second backward (stride -1).
         int leadingCount = rank;
